EnumHelper can only walk an enum forwards. From a given value a caller can reach the next one, over the whole enum, with some values excluded, or inside a chosen set, but there is no way to step back. Anything that pairs an "up" action with a "down" action has to build its own reversed list.

Offer the backward direction in the same forms as the forward one. Stepping back from the first value should return that same value, just as stepping on from the last does today, without wrapping round. Results of the existing forward calls must not change.

The helper answers one question today: which value comes after this one. The whole-enum form passes an empty exclusion array on, the excluding form builds a filtered list of the enum's values, and both set forms end in a lookup by position. That lookup finds `value` with `IndexOf` and then computes `(pos + 1 < values.Count) ? pos + 1 : pos`. The `+ 1` is fixed, so the direction is built into the arithmetic and nothing a caller passes can turn it round.

Take an enum with A, B and C in that order. From B the present lines have `pos` 1, and 2 is below the count of 3, so the answer is C. From C, `pos` is 2, 3 is not below 3, and the answer is C again. Getting from C back to B is not possible through these calls unless the caller supplies a set in the opposite order, which means collecting the enum's values and reapplying any exclusions outside the helper.

What I want is a mirror of the existing surface: `PreviousValue` with and without exclusions, and `PreviousValueInSet` taking either a params array or an `IEnumerable<T>`. A caller who already knows the forward methods then has nothing new to learn, and switching direction is a matter of the method name. I prefer this to a direction argument on the existing methods, because two of them end in a params array and an extra argument in the middle would make those calls harder to read.

The two directions should share one lookup, so I move the body of the `IEnumerable<T>` form into a private `MoveInSet` that takes a `step`, and the public methods pass 1 or -1. It keeps `CheckInputType` as its first statement, so a T that is not an enum is still refused before the set is read. I keep `step` private on purpose: a public signed offset would invite jumps of two or more, and it would then have to be decided whether a jump past the end stops at the last value or stays put. With only 1 and -1 that question never arises.

The bounds test has to cover both ends now. The target position is `pos + step`, and it is used only when it is at least 0 and below `values.Count`; otherwise `values[pos]` is returned. For a step of 1 the lower test always passes, because `pos` is not -1 inside that branch, so the condition reduces to exactly the present one and B still gives C while C still gives C. For a step of -1, C has a target of 1 and gives B, B has a target of 0 and gives A, and A has a target of -1 and gives A.

Reversing the list and reusing the forward lookup looks shorter, but it goes wrong when two names share one underlying value. `Enum.GetValues` returns an entry for each name, so an enum with A as 0, B and a second name for B both as 1, and C as 2 yields A, B, B, C. Reversed, that is C, B, B, A; from B `IndexOf` finds position 1, the next position also holds B, and the walk never reaches A. Moving back in the original order avoids this: C at position 3 gives B, then `IndexOf` finds B at position 1 and the step gives A.

The same shared value does hold up the forward walk, since from B at position 1 the following entry is B again. I leave that alone. It is how the forward methods answer now, and the aim here is to add a direction without altering any result existing callers get. It does mean that the two directions are not exact mirrors for such enums, which is worth knowing when writing tests.

The excluding form needs its filtered list in both directions, so that code becomes a private `GetValuesExcept`, which returns the list instead of calling the forward set method itself. The type check and the filter, including its tolerance of a null exclusion array, stay as they are. With B excluded from A, B, C the list is A, C, so going back from C gives A. Going back from B itself finds no position, so it falls through to the existing handling of a missing value, which is logged and returned unchanged; that suits both directions equally.

A set given by the caller may repeat a value or be in any order. Backwards means the entry before the first occurrence of `value` in the order supplied, not the next lower underlying value, in the same way that forwards follows the supplied order. For a set of C, A, B, going back from A gives C. An empty set contains nothing, so it too ends in the missing-value handling.

Tests should pin the middle and both ends in each direction for a plain three-value enum, so that the shared bounds test is held from both sides. Beyond that I would cover going back over an excluded value, a caller's set that is not in numeric order, through both the array and the enumerable form, and the enum with two names for one value, where the walk from C must arrive at A. The forward assertions matter as much as the new ones, because their arithmetic is now shared.

@@ -34,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Enumerates the values of T backwards. When T's first value is obtained, the last value doesn't follow.
+		/// </summary>
+		/// <param name="value">A valid value of T.</param>
+		/// <returns>The previous value of T. If T doesn't define a previous value relative to the
+		/// specified value, this method returns the specified one.</returns>
+		public static T PreviousValue(T value) {
+			return PreviousValue(value, new T[0]);
+		}
+
+		/// <summary>
 		/// Continually invoking this method enumerates the values of T. When T's last value is
 		/// obtained, the first value doesn't follow.
 		/// </summary>
@@ -42,6 +52,24 @@
 		/// <returns>The next value of T. If T doesn't define a next value relative to the
 		/// specified value, this method returns the specified one.</returns>
 		public static T NextValue(T value, params T[] excludeValues) {
+			return NextValueInSet(value, GetValuesExcept(excludeValues));
+		}
+
+		/// <summary>
+		/// Enumerates the values of T backwards. When T's first value is obtained, the last value doesn't follow.
+		/// </summary>
+		/// <param name="value">A valid value of T.</param>
+		/// <param name="excludeValues">Values that must be excluded when enumerating T's previous value.</param>
+		/// <returns>The previous value of T. If T doesn't define a previous value relative to the
+		/// specified value, this method returns the specified one.</returns>
+		public static T PreviousValue(T value, params T[] excludeValues) {
+			return PreviousValueInSet(value, GetValuesExcept(excludeValues));
+		}
+
+		/// <summary>
+		/// Lists the values of T, leaving out those in <paramref name="excludeValues"/>.
+		/// </summary>
+		static List<T> GetValuesExcept(T[] excludeValues) {
 			CheckInputType();
 
 			// Enum.GetValues returns values ordered by their underlying value, and names that
@@ -51,7 +79,7 @@
 			if(excludeValues != null && excludeValues.Length > 0)
 				allValues.RemoveAll(obj => ((IList<T>)excludeValues).Contains(obj));
 
-			return NextValueInSet(value, allValues);
+			return allValues;
 		}
 
 		/// <summary>
@@ -67,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Enumerates the values in set <paramref name="set"/> backwards, in the order given.
+		/// When the first value is obtained, the last value doesn't follow.
+		/// </summary>
+		/// <param name="value">A valid value inside the set (parameter <paramref name="set"/>).</param>
+		/// <param name="set">Set of possible values of type T.</param>
+		/// <returns>The previous value in the set, or the specified value if there is none.</returns>
+		public static T PreviousValueInSet(T value, params T[] set) {
+			return PreviousValueInSet(value, (IEnumerable<T>)set);
+		}
+
+		/// <summary>
 		/// Continually invoking this method enumerates the values in set <paramref name="set"/>
 		/// of type T. When the last value is obtained, the first value doesn't follow.
 		/// </summary>
@@ -75,14 +114,33 @@
 		/// <returns>The next value in the set T. If T doesn't define a next value relative to the
 		/// specified value, this method returns the specified one.</returns>
 		public static T NextValueInSet(T value, IEnumerable<T> set) {
+			return MoveInSet(value, set, 1);
+		}
+
+		/// <summary>
+		/// Enumerates the values in set <paramref name="set"/> backwards, in the order given.
+		/// When the first value is obtained, the last value doesn't follow.
+		/// </summary>
+		/// <param name="value">A valid value inside the set (parameter <paramref name="set"/>).</param>
+		/// <param name="set">Set of possible values of type T.</param>
+		/// <returns>The previous value in the set, or the specified value if there is none.</returns>
+		public static T PreviousValueInSet(T value, IEnumerable<T> set) {
+			return MoveInSet(value, set, -1);
+		}
+
+		/// <summary>
+		/// Moves one position inside the set: forwards if step is 1, backwards if it is -1.
+		/// </summary>
+		static T MoveInSet(T value, IEnumerable<T> set, int step) {
 			CheckInputType();
 
 			var values = new List<T>(set);
 			int pos = values.IndexOf(value);
 			if(pos != -1) {
-				// After the last value the same value is returned: in {A, B, C}, C gives C.
-				pos = (pos + 1 < values.Count) ? pos + 1 : pos;
-				return values[pos];
+				// At either end the same value is returned: in {A, B, C}, C gives C going
+				// forwards and A gives A going backwards.
+				int target = pos + step;
+				return (target >= 0 && target < values.Count) ? values[target] : values[pos];
 			}
 
 			// A value missing from the set, including an excluded one, is logged and returned
